The NPC car popup draws a car the player has not unlocked yet (level 0) exactly like an owned one. Only the zero level, speed and money values show the difference. Unowned cars should appear greyed out so players can tell at a glance which ones they still lack.

NPCPopupDraw sets the car sprite with `CarIcon.sprite = CarIconSpritePre[npcnum]`. It then fills name, level, speed and per-second money. For `NpcLv[npcnum] == 0` it writes "0" into the speed text. It leaves that same "0" in `StatusChars` for the final `TextCarPPS.SetCharArray(StatusChars, 0, Length + 1)`. Nothing about colour changes, so a level-0 car looks the same as an owned car with odd numbers. The file already has the tools for a "locked" look: SkillListSet greys out a locked skill name with `ColorGray` and draws an unlocked one with `ColorBlack`.

I derive one flag, `IsNotOwned`, from `NpcLv[npcnum] == 0` right after the car sprite is assigned. I use it twice. First I tint `CarIcon.color` with `ColorGray` or `Color.white`; white is the neutral Image tint and is probably what the prefab uses. Second, after the PPS text is set, I colour the name, level, speed and PPS texts with `ColorGray` or `ColorBlack`. I reuse the existing colour fields rather than adding new inspector colours, so the car block matches the skill rows. I also leave the existing `== 0` branch alone, so the numbers shown stay exactly as they are.

Both states are set explicitly rather than only the grey one. The popup instance could be drawn more than once, and without this a grey tint left by an unowned car would stick to an owned car drawn later. This assumes the prefab's text colour is the same black that SkillListSet uses for unlocked skill names, which is probably the case and still has to be checked in the prefab. The skill rows are untouched. For a level-0 car they already show every slot locked, as long as every required skill level is at least 1.

For example, with `NpcLv[npcnum] = 0`, the popup today shows a normal-coloured icon and black texts reading level 0, speed 0, money 0. Afterwards the icon is tinted (0.62, 0.62, 0.62) and all four texts are grey. With `NpcLv[npcnum] = 3`, both before and after, the icon is untinted and the texts are black with the computed speed and money. A test should draw a level-0 car and then an owned car on the same popup, and check that the second draw restores white and black.

@@ -79,6 +79,9 @@
         
         // 車外見
         CarIcon.sprite = CarIconSpritePre[npcnum];
+        // 未所持(Lv0)の車は外見を灰色で表示
+        bool IsNotOwned = (PDataMSc.GameData.NpcLv[npcnum] == 0);
+        CarIcon.color = IsNotOwned ? ColorGray : Color.white;
         
         // 車名
         TextCarName.text = CarNameStringPre[npcnum];
@@ -151,6 +154,13 @@
         // 秒間獲得金額
         TextCarPPS.SetCharArray(StatusChars, 0, Length + 1);
 
+        // 未所持(Lv0)の車は車情報を灰色で表示
+        Color CarTextColor = IsNotOwned ? ColorGray : ColorBlack;
+        TextCarName.color = CarTextColor;
+        TextCarLv.color = CarTextColor;
+        TextCarSpeed.color = CarTextColor;
+        TextCarPPS.color = CarTextColor;
+
         // スキルリスト
         for (int i = 0; i < SkillIcon.Length; i++) {
             // Skills come from the table row at the car index, unlike speed, which uses the row at
